A fade out or clip change that never finished can spoil later music. A clip started on a stopped player may fade straight back to silence, and a plain fade out can lose the player's clip. Each new request should behave as asked, whatever was left pending.

FadeChangeClip has two paths. When something is playing it queues the clip and sets _FadeMode to FadeOut; otherwise it assigns the clip and calls Play. The second path never looks at _FadeMode, _NextClip or _NextClipShouldBeNull, so whatever an earlier call left there is applied to the new clip. FadeOut has a similar hole: its own comment says the fade ends by stopping only while _NextClipShouldBeNull is false, yet nothing in the method makes it false.

Take a stopped player that receives FadeOut() and then FadeChangeClip(b). Today b starts with _FadeMode still at FadeOut, so it fades away as soon as it is heard. With the change the mode becomes None and b simply plays. Or take a player on clip a that gets FadeChangeClip(null) and then FadeOut(). Today the flag is still true, so the fade ends by swapping in null instead of stopping, and a later PlayAndFadeInFromZero, which the overworld logic does call, has no clip to play. With the flag cleared, the fade ends by stopping and a stays assigned.

I considered clearing the pending state in Stop, but that misses a fade out requested while the player is already stopped. It could also alter the settings toggler, which calls Stop and then Play and may rely on an interrupted fade carrying on. Cleaning up where a new request arrives covers both cases. In the stopped path I reset only FadeOut: a leftover FadeIn still raises the new clip to its target, and forcing None would turn that into a sudden jump. In the playing path the flag now simply follows whether the queued clip is null.

One consequence is that FadeOut issued after a pending change to null now wins and keeps the clip, which fits the last request taking effect. Tests should pin down both sequences above, plus a stop halfway through a clip change followed by a different clip, where the old queued clip must never appear. The case where a leftover fade in survives deserves a check too.

@@ -130,18 +130,23 @@
     public void FadeChangeClip(AudioClip inClip)
     {
         // While playing, the swap waits for the fade out to finish in Update; otherwise the clip
-        // is set and played at once, at the current volume and with no fade.
+        // is set and played at once, starting at the current volume and with no fade out.
         if (IsPlaying)
         {
             _NextClip = inClip;
             _FadeMode = EFadeMode.FadeOut;
-            if (inClip == null)
-            {
-                _NextClipShouldBeNull = true;
-            }
+            _NextClipShouldBeNull = inClip == null;
         }
         else
         {
+            // An unfinished fade out or swap belongs to an earlier request and must not run on the
+            // new clip. A fade in is kept and brings the new clip up to the target volume.
+            if (_FadeMode == EFadeMode.FadeOut)
+            {
+                _FadeMode = EFadeMode.None;
+            }
+            _NextClip = null;
+            _NextClipShouldBeNull = false;
             _AudioClip = inClip;
             _AudioSource.clip = inClip;
             Play();
@@ -156,8 +161,9 @@
     public void FadeOut()
     {
         _FadeMode = EFadeMode.FadeOut;
-        // Clearing the queued clip makes the fade end by stopping, as long as
-        // _NextClipShouldBeNull is false.
+        // Clearing both the flag and the queued clip makes the fade end by stopping, so the source
+        // keeps its current clip.
+        _NextClipShouldBeNull = false;
         _NextClip = null;
     }
 
